The TnA Events screen keeps a fixed layout. The title bar already stretches with the control, but the events list, the edit fields and the buttons stay put. When the host gives the screen more room, the list does not grow and the bottom controls leave an empty gap. The list should fill the space, with the edit row and Close button staying at the bottom.

Today only label3 and label2 carry an Anchor of Top, Left and Right, so only the title and its rule stretch with the control. Every other control keeps the default anchoring of Top and Left. lvEvents stays 574 by 330 at (3, 67). The Number and Description rows, btnSave and btnClose stay at the same offsets from the top. This screen is created with new edit_TnAEvents() in the main form, probably to fill a content area. If that area is larger than 581 by 515, the extra space ends up as blank area under Close instead of more list rows. The title bar already shows that resizing was expected.

I want anchors that keep the current design-time layout exactly at the default size.
- lvEvents is anchored on all four sides, so it absorbs any growth.
- lblNumber, txtNumber and lblDescription are anchored Bottom and Left, so the edit rows follow the bottom edge.
- txtDescription is anchored Bottom, Left and Right, so it widens.
- btnSave is anchored Bottom and Right, so the 6-pixel gap between the text box and Save is kept.
- btnClose is anchored Bottom only. WinForms then keeps it centred horizontally, which matches its current place near the middle.

I prefer this to docking or a layout panel, which would change every Location in this file. btnAdd and btnDelete keep their Top-Left anchoring.

Take a height of 615 instead of 515. Today the list still ends at 397 and the Number row sits at 410, leaving about 100 pixels empty below Close. With the anchors, the list's bottom moves to 497, lblNumber to 510, btnSave to 531 and btnClose to 570.

Take a width of 681 instead of 581. lvEvents becomes 674 wide, txtDescription 506 wide, btnSave moves to x 602, and btnClose moves to about x 301.

At the default size nothing moves. Existing tests that construct the control keep seeing the same positions. A test could resize the control and check that lvEvents.Height grows by the same amount and that btnClose.Bottom stays 10 pixels above the control's bottom.

@@ -76,6 +76,7 @@
             this.lvEvents.FullRowSelect = true;
             this.lvEvents.GridLines = true;
             this.lvEvents.HideSelection = false;
+            this.lvEvents.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lvEvents.Location = new System.Drawing.Point(3, 67);
             this.lvEvents.MultiSelect = false;
             this.lvEvents.Size = new System.Drawing.Size(574, 330);
@@ -98,12 +99,14 @@
             // lblNumber
             // 
             this.lblNumber.AutoSize = true;
+            this.lblNumber.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.lblNumber.Location = new System.Drawing.Point(3, 410);
             this.lblNumber.Text = "Number";
             this.lblNumber.Name = "lblNumber";
             // 
             // txtNumber
             // 
+            this.txtNumber.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.txtNumber.Location = new System.Drawing.Point(90, 407);
             this.txtNumber.Size = new System.Drawing.Size(150, 20);
             this.txtNumber.TabIndex = 3;
@@ -112,12 +115,14 @@
             // lblDescription
             // 
             this.lblDescription.AutoSize = true;
+            this.lblDescription.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.lblDescription.Location = new System.Drawing.Point(3, 436);
             this.lblDescription.Text = "Description";
             this.lblDescription.Name = "lblDescription";
             // 
             // txtDescription
             // 
+            this.txtDescription.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtDescription.Location = new System.Drawing.Point(90, 433);
             this.txtDescription.Size = new System.Drawing.Size(406, 20);
             this.txtDescription.TabIndex = 4;
@@ -125,6 +130,7 @@
             // 
             // btnSave
             // 
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnSave.Location = new System.Drawing.Point(502, 431);
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 5;
@@ -135,6 +141,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnClose.Location = new System.Drawing.Point(251, 470);
             this.btnClose.Size = new System.Drawing.Size(75, 35);
             this.btnClose.TabIndex = 6;
